The brush converter's Convert method is harder to read than its rule deserves. It starts from a transparent local, goes through two nested ifs and may overwrite that local with light pink, so the question "does this value count as true" is tangled up with the choice of colour. The culture parameter type is also spelled out with its full namespace in both conversion signatures. Please simplify this so the true/false decision and the two background colours can each be read and altered on their own. Every input must keep giving the same brush, and the public signatures must stay compatible.

Convert does one small thing: it decides whether the bound value reads as true, and returns light pink if so and transparent otherwise. The present shape hides that. It declares oColor as Brushes.Transparent, declares bValue, tests for null and a successful bool.TryParse in an outer if, tests bValue in an inner if, and only then reassigns oColor to Brushes.LightPink. A reader has to follow a mutable local through two levels of nesting to be sure there are only two outcomes.

The cause is that two separate concerns share one block. One is interpretation: which values count as true, given that the text form is what gets parsed. The other is presentation: which brush belongs to which answer. Today a change to the highlight colour means going into the middle of the parsing logic, and a change to what counts as true means working around the brush assignments. Neither rule is complicated, so the cost is purely in how they are interleaved.

I want the interpretation in a private static method, IsTrue, that takes the raw value and returns a bool. Its body is a single chain: the value is not null, its string form parses, and the parsed result is true. The short-circuiting && keeps the order the nested ifs have now, so ToString is never called on null and bValue is only read after TryParse has assigned it. The two brushes become private static readonly fields, TrueBrush and FalseBrush, at the top of the class, and Convert is left with one conditional expression that picks between them.

I considered only folding the two ifs into one and keeping the oColor local. That is shorter, but it still mixes parsing with colours and still relies on a default that may be overwritten. I also considered a plain type test such as checking whether the value is a bool, which looks tidier. That would be wrong here: the present code accepts text as well as real bools, and a binding that supplies the string would quietly lose its highlight. Parsing the string form has to stay, and the comment explaining it moves along with the logic.

Two inputs show that the results hold. For the string "TRUE", the present lines pass the null test, TryParse succeeds with bValue true, and oColor becomes Brushes.LightPink; under the new lines all three parts of the chain are true, IsTrue returns true, and Convert returns TrueBrush, which is Brushes.LightPink. For the string "1", TryParse fails today, so oColor stays Brushes.Transparent; in the new form the second operand is false, IsTrue returns false, and Convert returns FalseBrush, which is Brushes.Transparent.

The edge cases sit in the same chain. Null stops at the first operand and gives transparent, as it does now. The text "False" parses successfully but with bValue false, so the last operand turns the result to false and the brush is again transparent. A value whose ToString returns null is harmless too, because bool.TryParse returns false for a null string and does not throw.

Exceptions need a little care. The call to IsTrue stays inside the existing try, so a value whose ToString throws still lands in the same catch (Exception e) block. The one thing that moves is the reading of the two Brushes properties, which now happens when the type is initialised and no longer on each conversion. Those are standard framework brushes, already frozen, so holding them in static fields raises no threading concern, and I see no realistic way for that read to fail.

The signatures of Convert and ConvertBack both write System.Globalization.CultureInfo in full while every other type in them uses its short name. With a using for System.Globalization beside the existing ones, both can say CultureInfo. It is the same type, so the methods still satisfy IValueConverter, and any code calling them compiles as before. This is a readability matter only, but it belongs to the same tidying, since the long name makes the two signatures heavier than the logic beneath them.

A test for this should pin the mapping and not the structure. It should pass true, "True" and "TRUE" and expect Brushes.LightPink, then pass false, "False", "1", "yes", an empty string and null and expect Brushes.Transparent. Those cases cover each operand of the chain failing in turn, plus the path where all succeed, and they should give the same answers before and after the change. The text cases matter most, because they are what a later simplification to a type check would break.

@@ -7,6 +7,7 @@
 namespace TELRIVIA.MLV5.Common.Print.Converters
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Data;
@@ -20,6 +21,16 @@
     public class BooleanToColorBrush : MarkupExtension, IValueConverter
     {
         /// <summary>
+        /// trueの場合の背景色
+        /// </summary>
+        private static readonly SolidColorBrush TrueBrush = Brushes.LightPink;
+
+        /// <summary>
+        /// true以外の場合の背景色
+        /// </summary>
+        private static readonly SolidColorBrush FalseBrush = Brushes.Transparent;
+
+        /// <summary>
         /// bool値に対応した背景色取得
         /// </summary>
         /// <param name="value">設定値</param>
@@ -27,27 +38,12 @@
         /// <param name="parameter">オプション設定</param>
         /// <param name="culture">カルチャー設定</param>
         /// <returns>背景色</returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // Transparent is the fallback for null, false and any text that does not parse as
-                // a bool.
-                SolidColorBrush oColor = Brushes.Transparent;
-
-                bool bValue;
-                // Parsing value.ToString() accepts both a real bool and the text "True"/"false" in
-                // any letter case, while "1", "yes" or null keep the transparent brush.
-                if (value != null && bool.TryParse(value.ToString(), out bValue))
-                {
-                    if (bValue)
-                    {
-                        // Only a value that parses to true changes the brush.
-                        oColor = Brushes.LightPink;
-                    }
-                }
-
-                return oColor;
+                // Null, false and any text that does not parse as a bool all get FalseBrush.
+                return IsTrue(value) ? TrueBrush : FalseBrush;
             }
             catch (Exception e)
             {
@@ -66,7 +62,7 @@
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
         /// <returns>変換した値</returns>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Always returns null whatever the input, so the converter only carries values from
             // source to target.
@@ -84,5 +80,19 @@
             // used in markup.
             return this;
         }
+
+        /// <summary>
+        /// 設定値がtrueを表すかどうかの判定
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <returns>trueを表す場合はtrue、それ以外はfalse</returns>
+        private static bool IsTrue(object value)
+        {
+            bool bValue;
+
+            // Parsing value.ToString() accepts both a real bool and the text "True"/"false" in
+            // any letter case, while "1", "yes" or null do not count as true.
+            return value != null && bool.TryParse(value.ToString(), out bValue) && bValue;
+        }
     }
 }
